An opened wheel base can only stand for a single unit today. It always quotes one item and draws one base. Setting out several identical bases end to end takes separate products, and their front views all land on the same spot, because that view ignores the product's location.

Let one opened base describe a row through a `BasesInRow` property that defaults to one. The quote should carry that many of the item, and the front and 3D views should show the bases side by side along their length. The side view stays a single base. A value below one should be refused.

As it stands, the class describes exactly one base. Every branch in Calculate passes a literal 1 as the first argument of AddProduct, and DrawFront, DrawSide and Render each create one library product and draw it once. The properties hold wheels, width, length and colour, so there is nowhere to say that a run of identical bases is wanted.

Today's workaround is several OpenedBase objects with different Location values. That works in Render, which translates by the full Location, but not in DrawFront, which applies no translation at all. Three such bases therefore draw their front views on top of each other unless whatever hosts them moves the drawer first. The quote also gets three separate calls of one item each rather than one call for three. The need is for the product itself to know how many bases it covers, so that pricing and drawing agree.

I considered making DrawFront honour Location instead. That would be a smaller change, but it would alter the front view of every base already placed somewhere other than the origin, and the existing comment says outright that the difference from the other views is there. The hosting code probably relies on it. Spacing the bases within the row leaves that convention alone: the front view still ignores Location and only adds the distance from the first base to each later one.

The row runs along X by multiples of Length. Render already uses Location.X as the first horizontal coordinate, and the side view puts only Location.Z on its vertical axis, so the front view's horizontal axis is probably X, with Length lying along it. This assumes that the library draws a base from its origin in the positive direction and that Length is in the same units as Location. Both are likely, but they should be checked against a real drawing before anyone relies on longer rows. The side view looks along the row, so all the bases coincide there. Drawing it once is correct, and I only extend the comment to say why.

Inside the loops I call CreateProduct for each base rather than reusing one product. The present methods draw a given product exactly once, and nothing in them tells me that a ProductRef can safely be drawn again after the drawer has moved. Each pass also saves the drawer, translates, draws and restores, so the offsets are absolute for that base and do not accumulate. The null-conditional call stays, so a null returned from this class's CreateProduct still draws nothing and the drawer is still restored.

BasesInRow starts at 1, which matters for compatibility. WheelBaseSystem creates an OpenedBase, and unless it opts in it should keep getting what it gets now. With a value of 1, AddProduct receives 1 as before, Render translates by Location.X plus zero, and DrawFront translates by zero inside a save and restore pair. The front view does make those extra drawer calls, but the picture should be the same. Zero or a negative number has no sensible meaning for a row: it would draw nothing in the front and 3D views while still handing a strange quantity to the quote. So the setter throws ArgumentOutOfRangeException, which brings in the System namespace. No current caller can trip over it, because the property is new.

Take Length 30, Width 24, FourSwivelsTwoLocks and a Location.X of 10, with three bases wanted. Today one object calls AddProduct once with 1 and the 01AL pattern, draws one front view with no offset, and renders one base at X 10. With BasesInRow set to 3, the same object calls AddProduct once with 3 and the same pattern and dimensions. The front view draws at 0, 30 and 60, and the 3D view renders at 10, 40 and 70, each with the same Y and Z. The side view still draws one base at the height of Location.Z.

In Calculate I keep the three branches and their literal item patterns and change only the quantity. Folding the FourSwivels branch into the default would be tidy, but it has nothing to do with rows, and each wheel type's code is easy to find where it is. The first argument of AddProduct is probably the quantity, given that it is a bare 1 ahead of the item pattern; that is worth confirming along with the axis.

Tests should pin down the default first: an untouched base quotes 1 and draws once per view. Then, for a row of three, they should check a quantity of 3 for all wheel branches, the X offsets in the front and 3D views, a single side drawing, and matching numbers of saves and restores on the drawer. A last case should assert that assigning 0 throws and leaves the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Models an opened wheel base that prices itself by wheel type and leaves all drawing to the
- * library product "WheelBase.Base.Opened". Each view builds a fresh product through CreateProduct
- * from Length, Width and Color. It then draws the product through a MoDesigner 2D or 3D drawer
- * adapter, skipping the draw when the product is null.
+ * library product "WheelBase.Base.Opened". One instance can stand for a row of identical bases set
+ * end to end along their Length; BasesInRow says how many. Each view builds a fresh product through
+ * CreateProduct from Length, Width and Color for every base it draws. It then draws the product
+ * through a MoDesigner 2D or 3D drawer adapter, skipping the draw when the product is null.
  */
+using System;
 using Foundation.Drawing3D;
 using Foundation.Drawing;
 using Tortatia.MoDesigner;
@@ -18,6 +20,21 @@
         public double Length { get; set; }
         public string Color { get; set; }
 
+        private int basesInRow = 1;
+
+        // Number of identical bases set end to end along X, starting at this product's position.
+        public int BasesInRow
+        {
+            get { return this.basesInRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A row needs at least one base.");
+
+                this.basesInRow = value;
+            }
+        }
+
         public override void Calculate(global::MoDraw.Quote quote)
         {
             // Only FourSwivelsTwoLocks gets the 01AL item; every other wheel type, FourSwivels
@@ -25,15 +42,15 @@
             switch (Wheels)
             {
                 case WheelBaseSystem.WheelType.FourSwivels:
-                    quote.AddProduct(1, "MODCAR{0:NNDDD}.{1:NNDDD}.01A", this.Length, this.Width);
+                    quote.AddProduct(this.BasesInRow, "MODCAR{0:NNDDD}.{1:NNDDD}.01A", this.Length, this.Width);
                     break;
 
                 case WheelBaseSystem.WheelType.FourSwivelsTwoLocks:
-                    quote.AddProduct(1, "MODCAR{0:NNDDD}.{1:NNDDD}.01AL", this.Length, this.Width);
+                    quote.AddProduct(this.BasesInRow, "MODCAR{0:NNDDD}.{1:NNDDD}.01AL", this.Length, this.Width);
                     break;
 
                 default:
-                    quote.AddProduct(1, "MODCAR{0:NNDDD}.{1:NNDDD}.01A", this.Length, this.Width);
+                    quote.AddProduct(this.BasesInRow, "MODCAR{0:NNDDD}.{1:NNDDD}.01A", this.Length, this.Width);
                     break;
             }
         }
@@ -56,15 +73,23 @@
 
         public override void DrawFront(IDrawer drawer)
         {
-            var product = CreateProduct();
-            // No translation is applied here, unlike the side and 3D views.
-            product?.DrawFront(new MoDesigner.MoDesignerDrawer2D(drawer));
+            // Location is not applied here, unlike the side and 3D views. Only the distance from
+            // the first base of the row is.
+            for (int i = 0; i < this.BasesInRow; i++)
+            {
+                drawer.Save();
+                drawer.Translate(i * this.Length, 0);
+                var product = CreateProduct();
+                product?.DrawFront(new MoDesigner.MoDesignerDrawer2D(drawer));
+                drawer.Restore();
+            }
         }
 
         public override void DrawSide(IDrawer drawer)
         {
             drawer.Save();
-            // The side view is offset only by height before the library product draws.
+            // The side view is offset only by height before the library product draws. It looks
+            // along the row, where all the bases coincide, so one base is drawn for any BasesInRow.
             drawer.Translate(0, this.Location.Z);
             var product = CreateProduct();
             product?.DrawSide(new MoDesigner.MoDesignerDrawer2D(drawer));
@@ -73,12 +98,16 @@
 
         public override void Render(IDrawer3D drawer)
         {
-            drawer.Save();
-            // The 3D view is offset by the full Location before the product draws.
-            drawer.Translate(this.Location.X, this.Location.Y, this.Location.Z);
-            var product = CreateProduct();
-            product?.DrawThreeD(new MoDesigner.MoDesignerDrawer3D(drawer));
-            drawer.Restore();
+            for (int i = 0; i < this.BasesInRow; i++)
+            {
+                drawer.Save();
+                // The 3D view is offset by the full Location, plus the base's place in the row,
+                // before the product draws.
+                drawer.Translate(this.Location.X + i * this.Length, this.Location.Y, this.Location.Z);
+                var product = CreateProduct();
+                product?.DrawThreeD(new MoDesigner.MoDesignerDrawer3D(drawer));
+                drawer.Restore();
+            }
         }
     }
 }
